Each field's starting value is stated twice: once by its bare declaration and again in the constructor, where every count is set to 0 by hand. A new field can easily get a declaration but no default. Each default should be stated once, next to its field, and a fresh SSCMRepo must behave exactly as it does now.

The class declares seven private fields with no initial values. It then uses a constructor whose only job is to assign them: the three strings get "" and the four counts get 0. For the counts this only repeats what the runtime already guarantees for an int field. For the strings it puts the one meaningful default several lines away from the declarations it belongs to. Someone adding a field has to remember to update two places. The comment that strings start empty rather than null sits inside the constructor, far from the fields it describes.

I want to move each default onto its declaration as a field initializer and drop the hand-written constructor. C# supplies a public parameterless constructor when a class declares none, and field initializers run as part of it. So `new SSCMRepo()` still compiles and still produces the same state. I prefer this to keeping an empty `SSCMRepo()` shell, which would add nothing. I also prefer it to dropping the `= 0` initializers, because an explicit 0 next to the doc comment that says counts start at 0 keeps the intent readable. The "start empty rather than null" comment moves up to sit above the three string fields, so it stays true and stays close to what it describes.

The only caller-visible contract here is the default state and the accessors. Neither changes: every getter and setter keeps its name and signature. Elsewhere in the program, code probably refers to an unmanaged `SSCMRepo` through pointers. That is a separate type, so it should be unaffected, though that still has to be checked. No other constructor exists, so nothing depends on chaining into the removed one.

A test should create a fresh instance and confirm the defaults. GetBranch, GetRepository and GetComment should each return "", and the four count getters should each return 0. Today a new SSCMRepo gives GetBranch() == "" and GetNumOfRemovedFiles() == 0. With the initializers it gives exactly the same values. After SetTotalNumOfFiles(-3), GetTotalNumOfFiles() returns -3 both before and after, since the setters are untouched.

@@ -7,28 +7,17 @@
 {
     public class SSCMRepo
     {
-        private string m_Branch;
-        private string m_Repository;
-        private string m_Comment;
+        // Branch, repository and comment start empty rather than null.
+        private string m_Branch = "";
+        private string m_Repository = "";
+        private string m_Comment = "";
         /// <summary>
         /// Counts are signed ints starting at 0, and the setters store negative numbers unchanged.
         /// </summary>
-        private int m_TotalFiles;
-        private int m_TotalSubRepositories;
-        private int m_RemovedFiles;
-        private int m_RemovedSubRepositories;
-
-        public SSCMRepo()
-        {
-            // Branch, repository and comment start empty rather than null.
-            this.m_Branch = "";
-            this.m_Repository = "";
-            this.m_Comment = "";
-            this.m_TotalFiles = 0;
-            this.m_TotalSubRepositories = 0;
-            this.m_RemovedFiles = 0;
-            this.m_RemovedSubRepositories = 0;
-        }
+        private int m_TotalFiles = 0;
+        private int m_TotalSubRepositories = 0;
+        private int m_RemovedFiles = 0;
+        private int m_RemovedSubRepositories = 0;
 
         public string GetBranch()
         {
